User descriptions can only be set by block name, while every getter on the logic-diagram helper also accepts a block number. Callers that work with block numbers have to look the name up first. Setting block and port descriptions should work by block number too.

The class offers each lookup in both forms. GetBlock, GetPort, GetInput, GetOutput and GetParameter all have an int blockNumber overload next to the string blockName one. The two public SetUserDescription methods break that pattern. They only take a blockName and resolve it through GetBlock(blockName) before calling set_UserDescription on the block, or on the port returned by GetPort(portNumber, portType). A caller that already holds a block number therefore has to fetch the block, read its name and pass that back in, only for the name to be resolved again.

I want to add two public virtual overloads that mirror the existing ones but take int blockNumber. Each sits directly after its name-based counterpart. The port overload calls GetBlock(blockNumber).GetPort(portNumber, portType) rather than the class's own GetPort(int, int, PortType). That keeps the path identical to the name-based version, where the block's own GetPort does the port lookup. The block overload calls GetBlock(blockNumber).set_UserDescription(config, value). I keep them public and virtual like their siblings, so they are reachable the same way.

The overloads must not clash with existing signatures. (ConfigType, int, int, PortType, string) differs from (ConfigType, string, int, PortType, string), and (ConfigType, int, string) differs from both (ConfigType, string, string) and the internal (ConfigType, IBlock, string). Existing calls with a string or an IBlock therefore still bind as before. Like the name-based versions, the new methods do not null-check the lookups. An unknown block number fails with a null reference, and the comment on the port overload says so, matching the remark on its sibling. A test should pin down two things: that setting by number and by name on the same block gives the same stored description, and that only the given ConfigType is touched.

For example, take a block numbered 12 whose name the caller does not know. Today SetUserDescription(ConfigType.Config2, 12, 2, PortType.Input, "Trip") does not compile, and the caller needs an extra name lookup. With the new overload, that call sets the Config2 description of input 2 on block 12 to "Trip". SetUserDescription(ConfigType.Config2, 12, "Main") sets the block's own Config2 description to "Main".

@@ -97,6 +97,20 @@
         }
 
         /// <summary>
+        /// Set a port's user description, locating the block by its number. As with the
+        /// name-based overload, an unknown block number or port fails with a null reference.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="blockNumber"></param>
+        /// <param name="portNumber"></param>
+        /// <param name="portType"></param>
+        /// <param name="value"></param>
+        public virtual void SetUserDescription(ConfigType config, int blockNumber, int portNumber, PortType portType, string value)
+        {
+            GetBlock(blockNumber).GetPort(portNumber, portType).set_UserDescription(config, value);
+        }
+
+        /// <summary>
         /// Set a block's user description.
         /// </summary>
         /// <param name="config"></param>
@@ -105,6 +119,17 @@
         public virtual void SetUserDescription(ConfigType config, string blockName, string value)
         {
             GetBlock(blockName).set_UserDescription(config, value);
+        }
+
+        /// <summary>
+        /// Set a block's user description, locating the block by its number.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="blockNumber"></param>
+        /// <param name="value"></param>
+        public virtual void SetUserDescription(ConfigType config, int blockNumber, string value)
+        {
+            GetBlock(blockNumber).set_UserDescription(config, value);
         }
 
         /// <summary>
